The rate-the-app offer repeats its "only after a win" rule for each stored status, so a change to that rule can easily miss one. State the rule once and keep the win check itself equally direct, without changing when the popup appears.

ShowIfNeeded switches on the stored RateMyAppStatus, and each of its two cases does two jobs: it works out whether an offer is due, then applies the win requirement and calls Show itself. NotShownYet wraps Show in a test of LastGameWasWin, and Delayed joins the same call to its elapsed-time comparison. The win requirement holds for every offer, yet it is written as if it belonged to each status. Anyone adding a status or a further condition has to remember to repeat it.

I let the switch answer only the question that depends on the status, through a local isPopupDue that starts false, and put the win test and Show in a single condition after it. Asking LastGameWasWin before the switch would also remove the repetition, but it would then run for Done as well, where nothing needs it. With isPopupDue on the left of the &&, the win check still runs only when an offer is due, and for Delayed still only after the time comparison. The comment in the Delayed case mentions the win, so it has to shrink to the time rule alone.

The win check has a similar small detour: it tests winnerUser for null and only then copies IsMainUser into result. One boolean expression says the same. A null winner now assigns false instead of leaving result untouched, which is equivalent as long as result starts out false; I should confirm that at its declaration.

Take Delayed with 1500 minutes elapsed and a win: the present condition calls Show, and the new one sets isPopupDue to true and calls Show once after the switch. With exactly 1440 minutes the strict comparison fails both ways and nothing appears. A test should pin down that boundary, a loss under both NotShownYet and Delayed, and Done never leading to Show. The main menu and the season hub both just construct the popup and call ShowIfNeeded, so they need no change.

@@ -81,10 +81,7 @@
       {
         TeamSide winnerSide = lastGameStatistics.GetWinningTeamSide();
         User winnerUser = ManagerSingleton<GlobalData>.Instance.GameSetup.GetUser( winnerSide );
-        if ( winnerUser != null )
-        {
-          result = winnerUser.IsMainUser;
-        }
+        result = ( winnerUser != null ) && winnerUser.IsMainUser;
       }
 
       return result;
@@ -111,25 +108,25 @@
         }
       }
 
+      bool isPopupDue = false;
       switch ( ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.RateMyAppStatus )
       {
         case RateMyAppStatus.NotShownYet:
-          if ( LastGameWasWin() )
-          {
-            Show();
-          }
+          isPopupDue = true;
           break;
 
         case RateMyAppStatus.Delayed:
           // The timestamp is stored as a UTC DateTime in ToBinary form; more than 1440 minutes
-          // must have passed and the last game must be a win.
+          // must have passed.
           System.DateTime lastPopupShownTime = System.DateTime.FromBinary( ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.RateMyAppTimerBinary );
           TimeSpan sinceLastPopup = ( System.DateTime.Now.ToUniversalTime() - lastPopupShownTime );
-          if ( ( sinceLastPopup.TotalMinutes > kMinuteCountBetweenRateMyAppPopup ) && LastGameWasWin() )
-          {
-            Show();
-          }
+          isPopupDue = ( sinceLastPopup.TotalMinutes > kMinuteCountBetweenRateMyAppPopup );
           break;
+      }
+
+      if ( isPopupDue && LastGameWasWin() )
+      {
+        Show();
       }
     }
 
